When the live-verification sampler rejects a screenshot because a refresh replaced the monitor state while the PNG was rendering, it still builds and parses a full diagnostics snapshot for that stale frame. It then forgets the newer state and only notices it one poll later. Verification should drop stale frames cheaply and start timing the newer settled state as soon as it is seen, so that settling takes less time.

The settle loop in the verification path polls `_service.State` and picks a settled live state as `candidate`. Once that state has stayed the same instance for `quietPeriod` (500 ms), it runs a layout pass and rechecks the state. Then it calls `SaveSanitizedDashboard`, which renders and writes a PNG. After that it calls `_service.Diagnostics()` and deserializes the resulting string into a `JsonElement`. Only then does it check whether `observedAfterWait` is still the current state. If it is not, the parsed diagnostics are thrown away, `candidate` is set to null, and the loop falls through to the 250 ms delay.

That ordering wastes work in two ways. The rendering step is the slowest part of the cycle, so it is the likeliest window for a refresh to land. Any refresh during rendering still pays for a diagnostics build and a JSON parse whose result can never be used. Then, because `candidate` is cleared, the newer state is only adopted on the next iteration, after the 250 ms sleep, and its 500 ms quiet period only starts from there.

I want to read the state once, immediately after the screenshot. If it is still `observedAfterWait`, the existing diagnostics step and acceptance check run unchanged. If it has moved on, diagnostics are skipped. On either rejection path, the newest state I read is reused: if it is settled, it becomes `candidate` with `candidateSince` set to the current elapsed time. Otherwise `candidate` goes to null as it does today. I keep the second `ReferenceEquals` check after diagnostics, because a refresh can still slip in while `Diagnostics()` runs. When that check fails, I re-read `_service.State` so that the candidate is the truly newest instance.

I considered sleeping straight to the end of the quiet period instead of polling every 250 ms. A change that happens halfway through would then go unnoticed until the end, which delays the reset, so the fixed poll stays. The earlier rejection after the layout wait already uses `continue` and re-observes at once, so it needs nothing. The acceptance rule is the same as before: a state is accepted only after it has been observed continuously for the quiet period, it is settled, and it is still current after a layout pass and a screenshot. Only the moment its quiet period starts moves earlier, and that moment is still a real observation. I also extend the loop comment to describe this.

Example: a capture is rejected at an elapsed time of 10.0 s because a settled state S2 replaced the old one during rendering. Today, diagnostics are built and parsed anyway, the loop sleeps until 10.25 s, adopts S2 there and can accept it at about 10.75 s at the earliest. With the new lines, no diagnostics are produced, S2 is adopted at 10.0 s, the 10.25 s poll sees 250 ms elapsed, and the 10.5 s poll passes the quiet check. If S2 is itself still refreshing, `candidate` becomes null, exactly as today. A test should pin two things: a state swap during the screenshot never yields a `capturedState` for the old instance, and the newer settled state is captured one poll earlier.

@@ -158,7 +158,8 @@
                 MonitorState? candidate = null; TimeSpan candidateSince = TimeSpan.Zero; MonitorState? capturedState = null; System.Text.Json.JsonElement? capturedDiagnostics = null;
                 // Polls every 250 ms, or less near the deadline. A state is accepted only after
                 // the same instance has stayed settled for the quiet period and is still current
-                // after a layout pass.
+                // after a layout pass. A settled state that replaces a rejected capture is timed
+                // from the moment it is seen, without waiting for another poll.
                 while (!_exiting && settleTimer.Elapsed < settleLimit)
                 {
                     // `candidate` is only a snapshot. The window can receive a new state or hide during
@@ -188,15 +189,30 @@
                             // A capture failure throws, and the outer catch turns it into a
                             // native_verification_failed report.
                             _window.SaveSanitizedDashboard(screenshot, 1);
-                            var liveDiagnostics = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(_service.Diagnostics());
-                            // Accept only the state still current after the diagnostics snapshot.
-                            if (ReferenceEquals(observedAfterWait, _service.State) && IsSettledLiveState(observedAfterWait))
+                            // Rendering is the slowest step. If a refresh replaced the state meanwhile,
+                            // the frame is stale, so building and parsing diagnostics for it would
+                            // only delay the next attempt.
+                            var observedAfterCapture = _service.State;
+                            if (ReferenceEquals(observedAfterWait, observedAfterCapture))
                             {
-                                capturedState = observedAfterWait;
-                                capturedDiagnostics = liveDiagnostics;
-                                break;
+                                var liveDiagnostics = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(_service.Diagnostics());
+                                // Accept only the state still current after the diagnostics snapshot.
+                                if (ReferenceEquals(observedAfterWait, _service.State) && IsSettledLiveState(observedAfterWait))
+                                {
+                                    capturedState = observedAfterWait;
+                                    capturedDiagnostics = liveDiagnostics;
+                                    break;
+                                }
+                                observedAfterCapture = _service.State;
                             }
-                            candidate = null;
+                            // A newer settled state becomes the candidate at once, so its quiet
+                            // period starts now rather than after the next poll.
+                            if (IsSettledLiveState(observedAfterCapture))
+                            {
+                                candidate = observedAfterCapture;
+                                candidateSince = settleTimer.Elapsed;
+                            }
+                            else candidate = null;
                         }
                     }
                     else candidate = null;
